The CSV text helpers mishandle some ordinary and malformed input. Splitting a line loses its last field unless a comma follows it, and a quoted last field that contains a comma comes back cut in two with its second half missing. A field that is just one double quote makes the split throw, and so does counting occurrences of an empty string. Splitting should return every field, keep a stray quote as plain text, and still give lines that end in a comma the fields they give today. Counting an empty string should give 0.

CsvLineToArrayList walks the text with a regular expression in which every match has to finish on a comma. That is the root of the missing field: whatever follows the last comma can never match, so it is dropped without any sign. The comment above the expression even says so, with d lost from the line a,"b""c",d. A normal CSV line has no comma after its last field, so the helper is only complete for text that happens to carry an extra one.

The quoted case is worse than a dropped field. For a,"b,c" the first match gives a. At the quote, the quoted alternative covers "b,c" in full, but no comma follows, so the engine backs off to the unquoted alternative and takes everything up to the comma inside the quotes. The list today is a and then "b with its opening quote still on it, and c" is lost. The caller gets a wrong value, not merely a short list.

My first thought is to leave the expression alone and, once the loop ends, treat the rest of the text as the final field. The example above rules that out: the loop has already torn the quoted field apart by then, and the leftover would be c" with a stray quote. The decision has to be made inside the match, so the terminator becomes either a comma or the end of the text. Then "b,c" matches whole, because the end of the text is acceptable right after the closing quote.

For the end I use \z and not $, since $ also matches just before a final line feed. With \z a line break at the end of the text belongs to the last match, and the trimming that already happens on each field takes it off. So a,b followed by a line break gives a and b, with no spurious extra item.

Accepting the end of the text brings a new situation: after the last comma, or after the last field, the expression can also match nothing at all. I need to tell that apart from a real field. The terminator sits in its own group, so an empty second group means the match reached the end. If the trimmed field is empty as well, there is nothing left to add and the loop stops. A quoted empty field is different, because at that point its text is still the two quote characters, so a,"" gives a and an empty string.

That rule is also what keeps comma-terminated lines steady. Read strictly, a,b, has a third, empty field, but today it gives a and b, and some caller probably appends a comma on purpose to get its last field out. Returning an extra empty item there would upset such code, so I treat a closing comma as a terminator, as now. Blank space after that comma is handled the same way, and an empty text still gives an empty list.

The second fault lies in how quotes are taken off. The check asks whether the field starts with a quote and ends with a quote, and a field made of a single quote passes both tests with the same character. Substring is then called with a length of -1 and throws ArgumentOutOfRangeException. The line a,",b, is enough to trigger it. One stray character in a data file should not stop the whole line from being read.

A lone quote encloses nothing, so I keep it as text: a,",b, gives a, then a single quote, then b. Dropping it or returning an empty string would hide what the file contains. The unquoting moves into a small private method, UnquoteField, which returns the field untouched when it is shorter than two characters or not quoted at both ends. The loop is then left with one question, whether a field exists, and the method with the other, what its text is.

I am not trying to repair a quote that opens and never closes. For x,"a,b the helper gives x and "a today, and it will give x, "a and b: the text is still split at the comma, only the tail is no longer lost. Guessing that the rest of the line belongs to the open field would change results that callers may already handle, and a field that runs over several lines is probably a matter for whoever reads the lines.

CountString has a similar failure at the edge. An empty strFind is found at every position, so for "abc" the search hits 0, 1, 2 and 3 and then asks for a start index of 4, which is past the end and throws ArgumentOutOfRangeException. No useful number exists here, and 0 is the natural answer. I put the length test in the loop condition, after the first IndexOf call, and not in a guard at the top, so null arguments keep failing exactly as they do now. The restart at index + 1 stays, so "aa" in "aaa" still counts as two.

On the caller side, the form that writes CSV output uses getFileName on YCECSVFileControl, which this work does not touch. What still has to be checked is whether any user of CsvLineToArrayList makes up for the missing tail by adding the last field itself, since that code would now get it twice. Code that appends a comma before the call is safe, because the list it gets for ordinary fields is the same.

Tests should pin the plain line a,"b""c",d giving a, b"c and d, and a,"b,c" giving a and b,c. They should hold a,b, and a,b to the same two fields, check a,"" for its empty second field, and check the empty text for an empty list. The single quote deserves a case both in the middle of a line and as its last field. For CountString, an empty strFind against "abc" and against an empty input should both give 0, with the overlapping "aaa" case beside them.

@@ -1,6 +1,7 @@
 /*
  * Shows a save-file dialog for CSV output that remembers its last folder in the registry. Also
- * offers small helpers that split one CSV line into fields and count occurrences of a substring.
+ * offers small helpers that split one CSV line into fields, with or without a comma after the last
+ * one, and count occurrences of a substring.
  */
 using System;
 using System.Collections;
@@ -73,48 +74,86 @@
 
     internal class YCECSVControl
     {
+        /// <summary>
+        /// CSVの1行をフィールドに分割するメソッドです。
+        /// </summary>
+        /// <param name="csvText">CSVの1行 (末尾のカンマは有っても無くてもよい)</param>
+        /// <returns>フィールド文字列のリスト</returns>
         internal static ArrayList CsvLineToArrayList(string csvText)
         {
-            // Each match is one field followed by a comma, so only comma-terminated fields are
-            // returned. The line a,"b""c",d yields a and b"c, and the trailing d is not captured.
-            Regex rx = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,",
+            // Each match is one field up to its comma or, for the last field, up to the end of the
+            // text. The line a,"b""c",d yields a, b"c and d.
+            // The end has to be part of the pattern: otherwise a quoted last field such as "b,c"
+            // would be cut at the comma inside its quotes.
+            Regex rx = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*(,|\\z)",
                     RegexOptions.None);
 
             ArrayList retList = new ArrayList();
 
             for (Match m = rx.Match(csvText); m.Success; m = m.NextMatch())
             {
-                string field = m.Groups[1].Value;
-
                 //整形する
                 //前後の空白を取る場合
-                field = field.Trim();
-                //ダブルクォートで囲まれているか
-                if (field.StartsWith("\"") && field.EndsWith("\""))
+                string field = m.Groups[1].Value.Trim();
+
+                // A match without a comma has reached the end of the text. If only white space is
+                // left there, every field has been added already, so a line that ends with a comma
+                // gets no extra empty field. A quoted empty field ("") still has its quotes here
+                // and is added.
+                bool isEndOfText = (m.Groups[2].Length == 0);
+                if (isEndOfText && field.Length == 0)
                 {
-                    field = field.Substring(1, field.Length - 2);
-                    // Doubled quotes inside a quoted field become single quotes.
-                    field = field.Replace("\"\"", "\"");
+                    break;
                 }
-                retList.Add(field);
+
+                retList.Add(UnquoteField(field));
             }
             retList.TrimToSize();
             return retList;
         }
 
+        /// <summary>
+        /// 文字列の出現回数を数えるメソッドです。
+        /// </summary>
+        /// <param name="strInput">検索対象の文字列</param>
+        /// <param name="strFind">数える文字列</param>
+        /// <returns>出現回数 (strFindが空文字列の場合は0)</returns>
         internal static int CountString(string strInput, string strFind)
         {
             int count = 0;
             // The search restarts one character after each hit, so overlapping hits count: "aaa"
             // contains "aa" twice.
+            // An empty strFind is found at every position, even at the end of strInput, so it is
+            // counted as 0 instead of searching on past the end.
             for (int index = strInput.IndexOf(strFind);
-                -1 < index;
+                -1 < index && 0 < strFind.Length;
                 index = strInput.IndexOf(strFind, index + 1))
             {
                 count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// フィールドを囲むダブルクォートを取り除くメソッドです。
+        /// </summary>
+        /// <param name="field">前後の空白を取り除いたフィールド</param>
+        /// <returns>ダブルクォートを取り除いたフィールド</returns>
+        private static string UnquoteField(string field)
+        {
+            //ダブルクォートで囲まれているか
+            // A single quote character both starts and ends with a quote but encloses nothing, so
+            // it is kept as plain text.
+            if (field.Length < 2 || !field.StartsWith("\"") || !field.EndsWith("\""))
+            {
+                return field;
+            }
+
+            field = field.Substring(1, field.Length - 2);
+            // Doubled quotes inside a quoted field become single quotes.
+            return field.Replace("\"\"", "\"");
+        }
+
         public YCECSVControl()
         {
 
